When the list is filled from actual zvirot, a flagged entry whose combination of request type, master source and method has no rule should come out as an item with default dates, a zero amount and a blank PrisaDef unless the entry supplies one. Today it can pick up the PrisaDef of an earlier entry, and its branch writes to a scratch message list that nothing reads. The caller also gets no sign that such an item holds no real values. Make every item depend only on its own entry, and let the caller learn which items were left on defaults, from which input entry and with which method. Existing calls must keep compiling.

The fill method appends one item per flagged input entry and then picks dates, an amount, a method value and a PrisaDef for it through nested switches. Some combinations have a rule and some do not. For those without one, the comment over the per-entry resets promises default dates, a zero amount and a Null method value, "not leftovers from the previous entry". That is the contract I want the whole method to honour, and at present it does not fully do so.

The gap is PrisaDef_To_Pass. It is created once before the loop, and a branch copies into it only when it has a definition to pass. The dates, amount, source index and method value are set back for each entry, but this object is not. Once one entry has copied a definition into it, a later entry whose branch copies nothing hands that same definition to its own item. The result is an item with zero amounts and a PrisaDef that belongs to something else.

The second oddity sits in the same branches. Every combination without a rule writes to element 0 of ListOf_BeginingOfMessagegThatReflatsSpecialSituation, a local list that is created empty-handed in the method and never given an element there. Whether that indexing succeeds depends on how T_BH_ListOfOneString behaves, which still has to be checked. If it succeeds, the leftover PrisaDef reaches the item; if it fails, the fill stops halfway with an item already appended. Neither is the documented outcome, and the text is never handed to anyone.

Take a request that uses the HadPeami details, an empty target list and three input entries. Entry 0 is not flagged, entry 1 is flagged with the Lt_RezefKizva_ProgramKayamRezefKizva source and a definition I will call P, and entry 2 is flagged with Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva. Today, assuming the message write goes through, item 0 receives P, and item 1 receives default dates, amount 0, a Null method value and P again. The caller gets nothing back, because the method returns void.

With the new behaviour item 0 still receives P, while item 1 receives the same default dates, amount 0 and Null method value together with a fresh PrisaDef. The call returns one record: input index 2, list index 1, method Null. The two indexes differ because the unflagged entry is skipped, which is exactly why I want both of them in the record.

For the PrisaDef I create a new object for each entry, next to the other resets, rather than clearing the shared one. I do not want to assume that the class has a reset, and a fresh object also protects against the item's own fill method keeping the reference it is given. If it does keep it, one shared object would make every item end up showing the last definition copied. The cost is one small allocation per flagged entry.

The message list goes away completely. I considered giving it an element so that the writes are certain to work, but that would preserve a text nobody can read. A boolean that starts true for each entry and is cleared by the branches without a rule says the same thing in a form the end of the loop can use. Being local, the list cannot be missed by any other code.

Starting the flag at true and clearing it has one weakness: a future branch that forgets to clear it goes unreported. The reverse, setting it in every branch that has a rule, would touch the working calculations for no change in result. The branches without a rule are being rewritten anyway, so clearing it there keeps the risk where the work already is.

Removing silent writes without any replacement would also be a poor trade. An item with amount 0 and default dates looks like any other item in the list, and a caller that sums or ranks items has no reason to doubt it. So the method returns the records of the items left on defaults, and an empty result means that every appended item went through a rule. A count alone would not say where to look, and throwing would break callers that accept such items today.

Besides the two indexes the record carries the method value. The master source can be reached from the input index in one step, but the method sits in the HadPeami details or in the Anona details depending on the request type, so a caller would have to repeat part of the selection to find it. The record is a small nested class with read-only fields, because it only has meaning as the answer to this one call.

An Anona entry shows why the method matters. With the Lt_RezefKizva_ProgramKayamRezefKizva source and Lt_FutureHaratah, the method value and the entry's own PrisaDef are copied, and then the inner switch finds no rule for dates or amount. Its item keeps that method and that PrisaDef in both versions, with default dates and amount 0. What is new is a record with Lt_FutureHaratah in it. So the report means that dates and amount were not chosen, not that everything is blank, and the comments have to say so.

Several cases exist only to do what their default does: the Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva case in both master-source switches, the TagmulimKizva and Lt_MimushCurrentPizuiim cases under Anona, and Lt_KizvaOrHivzaa at the outer level. I let them fall to the defaults and name them in a comment there, so the gap stays a stated decision without five copies of the same statement. The else branch of Lt_MimushCurrentPizuiim under HadPeami stays as it is, apart from clearing the flag.

Changing the return type from void is compatible at source level for a call written as a statement. The fill is called that way on ref_result in the list of tazrim requests, so that call keeps compiling and simply ignores the answer. An assembly built separately against the old signature would need rebuilding. The list index is the position at the moment the method returns, so shifting items forward afterwards makes it stale; the comment on the field says when it is valid.

A test should pin the three-entry example, checking the blank PrisaDef on the second item and the single record with 2 and 1. It should also fill a list that already holds items, so that the list index is seen to count them, and run the Anona entry with Lt_FutureHaratah to confirm that its own PrisaDef survives. An Anona entry with Lt_Immediate should give an empty result and the same dates and amount as before. Two entries with different definitions in a row are worth adding, to show that neither item sees the other's.

@@ -220,8 +220,14 @@
 		/// Appends items to this list without clearing it first, so items added by earlier calls
 		/// stay ahead of the new ones. Input entries not flagged True are skipped. Positions here
 		/// therefore match only the flagged entries, not the input indexes.
-		/// </summary>
-		public void Fill_T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar_Into_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka (
+		/// A flagged entry with no rule for its request type, master source and method still gets
+		/// an item, with default dates and a zero amount.
+		/// </summary>
+		/// <returns>
+		/// One record for each item appended by this call that was left with default dates and a
+		/// zero amount, in the order of the items; empty when every appended item had a rule.
+		/// </returns>
+		public System.Collections.Generic.List<T_One_ItemLeftOnDefaults> Fill_T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar_Into_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka (
 			bool data_HadPeamiRequest_B_IsHoni_In_IsRequiredSpecialTreatmentForKizva, 
 			double maanakMezuman_Or_KupaMerkazit_Or_ProgramHon_AmountHayav,
 			T_BH_SimpleBasic_PrisaDef auxData_PrisaDef_Pizuiim,
@@ -241,10 +247,12 @@
 			DateTime NumDt_RequestedDateOfCalculationDate;
 			DateTime NumDt_CalculationFlowDate_Of_Demmand;
 
-			// Created once before the loop and reused for every appended item; a branch copies
-			// into it only when it has a definition to pass.
-			T_BH_SimpleBasic_PrisaDef PrisaDef_To_Pass = new T_BH_SimpleBasic_PrisaDef ();
-			T_BH_ListOfOneString ListOf_BeginingOfMessagegThatReflatsSpecialSituation = new T_BH_ListOfOneString ();
+			// Both are set again for every flagged entry. A branch copies into PrisaDef_To_Pass
+			// only when it has a definition to pass, and clears B_IsThereRuleForEntry when it has
+			// no dates and amount to give.
+			T_BH_SimpleBasic_PrisaDef PrisaDef_To_Pass;
+			bool B_IsThereRuleForEntry;
+			System.Collections.Generic.List<T_One_ItemLeftOnDefaults> ListOf_ItemsLeftOnDefaults = new System.Collections.Generic.List<T_One_ItemLeftOnDefaults> ();
 
 			int Index_WhereToConveyValues = 0;
 			for (int Index = 0; Index <= data_ListOfOne_ActualZvirotTypeThatMakeTozar.Count - 1; Index++)
@@ -256,8 +264,10 @@
 					this.AddOne ();
 
 					// Resetting the locals for each entry means any branch that sets nothing hands
-					// the item the default dates, zero amount, source index 0 and a Null method
-					// value, not leftovers from the previous entry.
+					// the item the default dates, zero amount, source index 0, a Null method value
+					// and a blank PrisaDef, not leftovers from the previous entry.
+					PrisaDef_To_Pass = new T_BH_SimpleBasic_PrisaDef ();
+					B_IsThereRuleForEntry = true;
 					NumDt_RequestedDateOfCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
 					NumDt_CalculationFlowDate_Of_Demmand = BH_CommonConst_0.L_BH_DefaultDate;
 					NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate = 0;
@@ -277,11 +287,6 @@
 
 						switch (data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].GeneralIdentifiers.Lt_MasterSource)
 						{
-						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-							break;
-
 						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
 							Lt_MethodFromZviraInPizuiimKizva = data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva;
 							PrisaDef_To_Pass.CopyFrom (data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].AdditionalWhenTozarIs_HadPeami.DetailsToProduceHadPeami_From_RezefKizva.PrisaDef);
@@ -307,7 +312,7 @@
 								break;
 
 							default:
-								ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+								B_IsThereRuleForEntry = false;
 								break;
 							}
 
@@ -339,13 +344,15 @@
 							}
 							else
 							{
-								ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+								B_IsThereRuleForEntry = false;
 							}
 
 							break;
 
+						// Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva has no rule either and
+						// is handled here with every other master source.
 						default:
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+							B_IsThereRuleForEntry = false;
 							break;
 						}
 
@@ -359,11 +366,6 @@
 
 						switch (data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].GeneralIdentifiers.Lt_MasterSource)
 						{
-						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-							break;
-
 						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
 							Lt_MethodFromZviraInPizuiimKizva = data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva;
 							PrisaDef_To_Pass.CopyFrom (data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.PrisaDef);
@@ -380,40 +382,28 @@
 								NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate = data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].AdditionalWhenTozarIs_Anona.NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate_BeforeTax - data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_UsingRezefKizva_ProgramKayamRezefKizva_PartPatur;
 								break;
 
-							case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-							case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-								ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-								break;
-
+							// Lt_FutureHaratah and Lt_GetKizvaAndHivun have no Anona rule. The item
+							// keeps the method value and PrisaDef copied above.
 							default:
-								ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+								B_IsThereRuleForEntry = false;
 								break;
 							}
 
 							break;
 
-						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva:
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-
-							break;
-
-						case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim:
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-							break;
-
+						// No other master source has an Anona rule. That includes
+						// Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, Lt_MimushCurrentPizuiim
+						// and Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva.
 						default:
-							ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+							B_IsThereRuleForEntry = false;
 							break;
 						}
 
 						break;
 
-					case Tlt_BH_TazrimRequest.Lt_KizvaOrHivzaa:
-						ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
-						break;
-
+					// Lt_KizvaOrHivzaa and any request type not named above have no rule.
 					default:
-						ListOf_BeginingOfMessagegThatReflatsSpecialSituation[0].S_Value = "";
+						B_IsThereRuleForEntry = false;
 						break;
 					}
 
@@ -434,7 +424,40 @@
 						data_ListOfOne_ActualZvirotTypeThatMakeTozar[Index].GeneralIdentifiers, 
 						data_GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax, 
 						PrisaDef_To_Pass);
+
+					if (B_IsThereRuleForEntry == false)
+					{
+						ListOf_ItemsLeftOnDefaults.Add (new T_One_ItemLeftOnDefaults (Index, Index_WhereToConveyValues, Lt_MethodFromZviraInPizuiimKizva));
+					}
 				}
+			}
+
+			return ListOf_ItemsLeftOnDefaults;
+		}
+
+		/// <summary>
+		/// Describes one appended item for which the fill method had no rule, so that its dates
+		/// are the defaults and its amount is zero.
+		/// </summary>
+		public class T_One_ItemLeftOnDefaults
+		{
+			/// <summary>Index of the entry in the input list given to the fill method.</summary>
+			public readonly int NumInt_IndexInInput;
+
+			/// <summary>Index of the item in the filled list when the fill method returned.</summary>
+			public readonly int NumInt_IndexInFilledList;
+
+			/// <summary>Method value read from the entry; Null when its branch reads none.</summary>
+			public readonly Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MethodFromZviraInPizuiimKizva;
+
+			public T_One_ItemLeftOnDefaults (
+				int indexInInput,
+				int indexInFilledList,
+				Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami methodFromZviraInPizuiimKizva)
+			{
+				NumInt_IndexInInput = indexInInput;
+				NumInt_IndexInFilledList = indexInFilledList;
+				Lt_MethodFromZviraInPizuiimKizva = methodFromZviraInPizuiimKizva;
 			}
 		}
 
